A data chunk can only tell how much room it takes in a packet by being serialised in full. The send queue does exactly that when it totals unacknowledged bytes: it builds each chunk's byte array, copies the payload, and keeps nothing but the length. Let a data chunk report its size directly, both the unpadded size that goes into its length field and the padded size it occupies on the wire. The figures must always agree with what serialising writes and parsing consumes. The bytes produced, the chunks parsed and the reported offsets stay as they are.

The size of a DataChunk exists today only as a by-product. GetBytes appends the type, the flags, the TSN, the stream fields, the payload protocol identifier and the user data, then works out the length from bytes.Count + 2 and inserts it at index 2. Before that point no number describes the chunk, and afterwards it lives only inside the output array. SendDataQueue adds dataChunk.GetBytes().Length to its unacked count, so it pays for a whole serialisation, payload copy included, to obtain one integer.

Two sizes matter and they are easy to confuse. The length field covers the header and user data but not the padding, while the room taken in a packet includes the padding. With a 5-byte payload, the present code counts 14 bytes, adds 5 to reach 19, adds 2 for the field still to be inserted and writes 21; AddPadding then brings the array to 24. I want both numbers available under distinct names, so DeclaredLength gives 21 and WireLength gives 24 for that chunk, with no array built.

I could store the size in the constructor, but Message and its neighbours are settable properties on a mutable object, and a stored size would go stale if the payload were replaced. Computing on each read costs one addition and a padding calculation, so there is nothing worth caching. I could also have a helper call GetBytes and return the length, but that only hides the cost the feature is meant to remove.

A separate size calculation is only useful if it cannot drift from the real layout, so the two paths should rely on it themselves. GetBytes can write DeclaredLength straight after the flags, which is where the field belongs, and the later insertion at index 2 goes away. Type and flags are one byte each, so the field still lands at offset 2 and everything after it keeps its position. The old comment that explains 14 plus 5 plus 2 no longer describes anything and has to go with the insertion.

ParseBytes is the other half. It allocates length - 16 bytes of user data and sets offsetPlus to length + CalculatePaddingBytes(length). Once the chunk is constructed, its DeclaredLength is 16 plus length - 16, which is the declared length again, so offsetPlus can come from WireLength. For a declared length of 21 the payload is 5 bytes and the offset is 24, as now. The literal 16 becomes HeaderLength, shared with the size calculation. A declared length below 16 still makes the array size negative, so it throws before a chunk exists and ends in the same catch.

The smallest chunk has no user data: a declared length of 16 gives an empty array, and both sizes are 16 because that is already a multiple of four. If UserData is null, I count it as zero bytes rather than letting the size read throw. GetBytes then still reaches bytes.AddRange(chunk.UserData) with the null, so whatever that call does with it today remains the outcome. A payload too large for a 16-bit field is no better or worse off: ToBytes16 receives the same integer as before.

One assumption deserves checking. WireLength uses CalculatePaddingBytes, whereas GetBytes pads through AddPadding. ParseBytes already trusts the first to undo the second, so they probably agree for every remainder, but the new property leans on that agreement too. Tests should therefore compare WireLength with GetBytes().Length for payloads of 0 to 5 bytes, which covers all four remainders, and check that bytes 2 and 3 of the output hold DeclaredLength. A round trip through ParseBytes should return the same payload and an offsetPlus equal to the array length. Replacing the payload on an existing chunk and reading both sizes again would pin down that they are not frozen.

The send queue keeps compiling and gets the same totals from GetBytes().Length. Moving its count over to WireLength is a natural follow-up, and I leave it out here because this step only makes the size available and ties it to the wire form. The summary at the top of the file should mention the two sizes, since it describes what GetBytes lays out and what ParseBytes reports.

@@ -2,7 +2,8 @@
  * Models an SCTP DATA chunk, its wire form and the bookkeeping attached to it, and supplies the
  * serial-number arithmetic used for TSNs and stream sequence numbers. GetBytes lays out a 16-byte
  * header before the user data and pads to four bytes; ParseBytes reverses it and reports the
- * padded size consumed. The static helpers treat TSNs as 32-bit values that wrap to 0 after
+ * padded size consumed. DeclaredLength and WireLength give the unpadded and padded sizes without
+ * building the bytes. The static helpers treat TSNs as 32-bit values that wrap to 0 after
  * uint.MaxValue and SSNs as 16-bit values that wrap after 65535, and near the wrap they decide
  * order with thresholds at 20% and 80% of the range. Equality and ToString rest on the TSN alone.
  */
@@ -56,6 +57,32 @@
         public bool FastRetransmit { get; set; }
         internal Message Message { get; set; }
 
+        // Bytes ahead of the user data: type, flags, length, TSN, stream identifier, stream
+        // sequence number and payload protocol identifier.
+        private const int HeaderLength = 16;
+
+        /// <summary>
+        /// The value written to the length field: the header and the user data, without the
+        /// padding. A 5-byte payload gives 21. Missing user data counts as empty.
+        /// </summary>
+        public int DeclaredLength
+        {
+            get { return HeaderLength + (UserData == null ? 0 : UserData.Length); }
+        }
+
+        /// <summary>
+        /// The bytes the chunk takes up on the wire, padding included, worked out without
+        /// serialising it. A 5-byte payload gives 24.
+        /// </summary>
+        public int WireLength
+        {
+            get
+            {
+                var length = DeclaredLength;
+                return length + CalculatePaddingBytes(length);
+            }
+        }
+
         public DataChunk(bool unordered, bool beginning, bool ending, long tsn, int streamId, int ssn, long ppi, byte[] userData, bool sackImmediately)
         {
             Type = ChunkType.Data;
@@ -95,15 +122,14 @@
                 (chunk.Unordered == true ? 0x04 : 0x00));
 
             bytes.Add(flags);
+            // The length covers the header and user data but not the padding: a 5-byte payload
+            // gives 21, and 3 padding bytes bring the output to 24.
+            bytes.AddRange(Binary.ToBytes16(chunk.DeclaredLength, false));
             bytes.AddRange(Binary.ToBytes32(chunk.Tsn, false));
             bytes.AddRange(Binary.ToBytes16(chunk.StreamIdentifier, false));
             bytes.AddRange(Binary.ToBytes16(chunk.StreamSequenceNumber, false));
             bytes.AddRange(Binary.ToBytes32(chunk.PayloadProtocolIdentifier, false));
             bytes.AddRange(chunk.UserData);
-            // The length covers the header and user data but not the padding: 14 header bytes plus
-            // a 5-byte payload give 19, plus 2 for the inserted field gives 21, and 3 padding
-            // bytes bring the output to 24.
-            bytes.InsertRange(2, Binary.ToBytes16(bytes.Count + 2, false));
             AddPadding(bytes);
 
             return bytes.ToArray();
@@ -125,13 +151,15 @@
                 // Everything after the 16-byte header up to the declared length is user data; a
                 // length under 16 makes the size negative, and the allocation throws into the
                 // catch.
-                var userData = new byte[length - 16];
-                BitAssistant.Copy(bytes, 16, userData, 0, length - 16);
+                var userData = new byte[length - HeaderLength];
+                BitAssistant.Copy(bytes, HeaderLength, userData, 0, length - HeaderLength);
+
+                var chunk = new DataChunk(unordered, beginning, ending, tsn, streamId, ssn, ppi, userData, sackImmediately);
 
                 // A length of 21 yields 24, the offset where the next chunk starts.
-                offsetPlus = length + CalculatePaddingBytes(length);
-
-                return new DataChunk(unordered, beginning, ending, tsn, streamId, ssn, ppi, userData, sackImmediately);
+                offsetPlus = chunk.WireLength;
+
+                return chunk;
             }
             catch (System.Exception)
             {
